Quick edit on the class grid has no way back. The apply-all button puts the pending value into every listed row, and each cell picked while a value is pending is overwritten too, so one wrong click loses the old dates or campuses and they have to be retyped.

Shift+click on the apply-all button should take back the most recent quick edit write, and repeated Shift+clicks should step further back, until quick edit is reset. A tooltip on the button should say so when there is something to undo. A plain click must keep working as it does now.

Quick edit writes from two places. When a value is pending, moving the current cell within the source column writes that value into the row, and btnClassQuickEditAll_Click writes it into every item of _classSublistItems, choosing the field from the column held in lastSelectedCell. Neither place reads the old value before replacing it. Once the write happens, the earlier start date, end date or campus is gone from the row.

That matters most for apply-all, because the rows usually differ before the click and are identical after it. Nothing in the grid then tells the user which row held what. The cell-by-cell route has a smaller version of the same trouble: selecting a cell is enough to overwrite it, so a stray click or arrow key changes data without any confirmation.

A confirmation prompt before apply-all would be the cheap alternative, but it slows down every correct use and does nothing for the single-cell writes. I prefer to make the write reversible. The old values are still at hand just before each write, so I record them there and leave the writing code itself as it stands.

For the gesture I want something that needs no new control, since the handler for the apply-all button is already here and System.Windows.Input is already in use for mouse events. Shift+click on that same button fits: it is only relevant while a value is pending, which is also when undo makes sense. The cost is that a click with Shift held, which today applies the value like any other click, no longer does so. With nothing to take back it simply does nothing, which is safer than falling through to an apply the user did not ask for.

Each write becomes one step on a stack, and a step is a list of small actions that each put one field of one row back. An apply-all is a single step however many rows it touches, while a single cell is a step of its own. A flat list covering the whole quick edit would be shorter, but then undoing a mistaken apply-all would also throw away cells the user had filled in deliberately beforehand. With steps, the newest write goes first and the careful ones survive.

Take three rows whose campuses are North, South and North, with East pending for the Campus column. Today a click on apply-all leaves East in all three, and clicking with Shift held writes East again. With the new behaviour the plain click gives the same three East values, and a Shift+click then returns North, South and North. If the second row had been set to East by selecting its cell first, the first Shift+click gives North, East, North, and another one brings South back.

Dates work the same way, except that the pending text is a tick count. With 638396640000000000 pending for Start Date, a row starting on 5 February 2024 moves to 1 January 2024, and undo returns it to 5 February. To decide whether a row is about to change I parse the text just as the write does, so non-numeric text still fails with the same kind of exception, and it fails before any step is stored.

Rows that already hold the pending value are left out of the step, and a step with no rows is not stored at all. Otherwise walking down a column with the arrow keys and back up again would pile up steps that restore nothing, and the user would press Shift+click several times with no visible effect. An unmapped column likewise records nothing, because only display indexes 1, 2 and 3 have a field behind them.

The single-cell path hands over whatever object the grid reports as the current item. I filter by type when recording instead of casting, so a current item that is not a class row is skipped there and whatever the write does with it stays unchanged. That filter is the reason for bringing in System.Linq. The restoring actions hold the row and the property directly, not a display index, so they still target the right field if the user drags a column elsewhere before undoing.

The history has to end with the quick edit it belongs to. resetQuickEditState already empties quickEditValue and hides the apply-all button, so it is the natural place to clear the stack and the tooltip as well. Keeping steps beyond that point would let a later quick edit, perhaps on another column, reach back into an earlier one. The tooltip appears when a step is stored and goes away when the last one is used. If the markup already gives that button a tooltip, this replaces it, which still has to be checked.

Two limits are worth accepting. If someone types a new value into a cell after a quick edit wrote to it, undoing that write puts back the value from before the write, not the typed one. And after undoing a single cell, that cell is still the current one, so selecting it again probably raises no change event; the user has to move away and back to write it once more. Neither justifies tracking every kind of grid edit here.

A test should pin down that a plain apply-all gives the same rows as before, that one Shift+click restores mixed values exactly, and that a single-cell write followed by apply-all unwinds in reverse order. It should also cover Shift+click with no steps leaving the rows alone, a cell already holding the pending value adding no step, and a reset discarding the history. The refresh of the grid after an undo relies on the same property setters the writes use, so it probably behaves just as they do, but I would look at it once by hand for all three columns.

@@ -3,12 +3,14 @@
  * the sliding-scale date pickers, and the sending of bell times to the LISS server. Quick edit
  * takes two steps: while quickEditValue is empty, selecting a cell records it in lastSelectedCell
  * and relabels the button. Once a value is pending, selecting a cell in the same column writes it
- * into that row, and the apply-all button writes it into every row of _classSublistItems. Room and
+ * into that row, and the apply-all button writes it into every row of _classSublistItems, while
+ * Shift+click on that button takes the latest write back. Room and
  * bell-time work runs on a worker thread while exportProgress is visible, and exceptions are
  * logged to the connection history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
 {
     public partial class LissInterface
     {
+        // One step per quick edit write since the last reset, newest on top. Each step holds the
+        // actions that put the replaced values back.
+        private readonly Stack<List<Action>> _quickEditUndo = new Stack<List<Action>>();
+
         private void classesDataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
             // Returns when no cell is valid or the first column (display index 0) is current, so
@@ -38,6 +44,9 @@
                 // value can never land in Campus.
                 if (lastSelectedCell.Column.DisplayIndex != classesDataGrid.CurrentCell.Column.DisplayIndex)
                     return;
+
+                // The old value is recorded first, so that the write below can be taken back.
+                rememberQuickEditValues(new[] { classesDataGrid.CurrentCell.Item });
 
                 // Display indexes 1, 2 and 3 map to StartDate, EndDate and Campus. For the two
                 // date columns the pending text is a tick count read by long.Parse, which throws
@@ -91,14 +100,68 @@
 
         /// <summary>
         /// Clears the pending value, hides the apply-all button, restores the button's background
-        /// colour and sets every sub-list row's QuickEditIndex back to -1.
+        /// colour, drops the undo steps and sets every sub-list row's QuickEditIndex back to -1.
         /// </summary>
         private void resetQuickEditState()
         {
             quickEditValue = string.Empty;
+            _quickEditUndo.Clear();
+            btnClassQuickEditAll.ToolTip = null;
             btnClassQuickEditAll.Visibility = Visibility.Hidden;
             btnClassQuickEdit.Background = new SolidColorBrush(Color.FromRgb(89, 156, 196));
             _classSublistItems.ForEach(x => x.QuickEditIndex = -1);
+        }
+
+        /// <summary>
+        /// Stores, as one undo step, the values that writing the pending value into these rows would
+        /// replace. Rows that already hold the pending value are left out, and an empty step is not
+        /// stored.
+        /// </summary>
+        private void rememberQuickEditValues(IEnumerable<object> rows)
+        {
+            var step = new List<Action>();
+            foreach (var row in rows.OfType<LissClassImportItem>())
+            {
+                switch (lastSelectedCell.Column.DisplayIndex)
+                {
+                    case 1:
+                        var startDate = row.StartDate;
+                        if (startDate != new DateTime(long.Parse(quickEditValue)))
+                            step.Add(() => row.StartDate = startDate);
+                        break;
+                    case 2:
+                        var endDate = row.EndDate;
+                        if (endDate != new DateTime(long.Parse(quickEditValue)))
+                            step.Add(() => row.EndDate = endDate);
+                        break;
+                    case 3:
+                        var campus = row.Campus;
+                        if (campus != quickEditValue)
+                            step.Add(() => row.Campus = campus);
+                        break;
+                }
+            }
+
+            if (step.Count == 0)
+                return;
+
+            _quickEditUndo.Push(step);
+            btnClassQuickEditAll.ToolTip = "Shift+click to undo the last quick edit";
+        }
+
+        /// <summary>
+        /// Takes back the latest quick edit write, and does nothing when no step is left.
+        /// </summary>
+        private void undoQuickEdit()
+        {
+            if (_quickEditUndo.Count == 0)
+                return;
+
+            foreach (var restore in _quickEditUndo.Pop())
+                restore();
+
+            if (_quickEditUndo.Count == 0)
+                btnClassQuickEditAll.ToolTip = null;
         }
 
         private void returnToFileStats()
@@ -129,8 +192,16 @@
 
         private void btnClassQuickEditAll_Click(object sender, RoutedEventArgs e)
         {
+            // With Shift held, the click undoes the latest write and applies nothing.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                undoQuickEdit();
+                return;
+            }
+
             // Applies the pending value to every sub-list row, choosing the field from the column
-            // recorded in lastSelectedCell.
+            // recorded in lastSelectedCell. The old values are kept as a single undo step.
+            rememberQuickEditValues(_classSublistItems);
             _classSublistItems.ForEach(x =>
             {
                 switch (lastSelectedCell.Column.DisplayIndex)
